In the live tournament setting editor, the rules that tie the edited fields to the setting are spread over two long methods. How the name, start and wallet are filled from a setting sits far from how they are written back. The wallet lookup and the call that reselects the setting's own game are each spelled out twice. That makes it easy to change one side and forget the other. Keep each rule in one place, with reading and writing next to each other. What is shown, saved and reported to the bean must stay exactly the same, in the same order.

The view model moves data in two directions. `SetTournamentSetting` fills the fields from a loaded setting, and `Save` puts the fields back. Both do it as one flat run of statements, many with their own comment, so a reader has to work through every rule to see the overall sequence. The statements are correct as they stand. The trouble is that the two halves of one rule sit far apart, and some rules are written more than once.

The start shows this best. On the way in, only a `BLOnceSchedule` with at least one start date fills the editor. On the way out, the setting's own `BLOnceSchedule` is reused if there is one, and otherwise `bean.OnceSchedule` is taken. Both hinge on the same type test, and anyone who adds support for another kind of schedule has to find both. The name has the same split: reading prefers the caption for `bean.DefaultLanguageId` and falls back to any other, while writing touches only that one language.

There is also plain repetition. The expression that finds a wallet by comparing `wallet.Wallet` with an identifier appears in `SetTournamentSetting` and again in `SetDefault`; only the identifier and the fallback differ. The `bean.WalletChanged` call that passes `SelectedWallet` and the setting's game name appears in `SetTournamentSetting` and in `Init`. These are the same request, to select this setting's game in the current wallet, and they deserve one name.

So I want small private methods in pairs: `ShowName` with `WriteName`, `ShowStart` with `WriteStart`, and `ShowWallet` with `WriteCost`. Two more, `SelectGame` and `FindWallet`, take the repeated expressions. The two long methods then read as a list of steps, and the explanatory comments move to the methods whose rules they describe. The class summary gets one sentence saying where those rules now live.

I considered a separate mapper class that converts between a setting and a set of field values. It would need the bean, the wallets, the date editor and the current selections, which is nearly everything the view model holds. It would also tempt me to assign all the fields in one go, and here the order of assignment matters. Private methods give the same closeness of rules without a new type or a new hand-over.

The order matters because assigning `SelectedWallet` can itself notify the bean. The comment beside the current call says so: the wallet setter passes the previously selected game, or nothing when the wallet did not change. The second call, with the setting's own game name, is therefore deliberate. It is tempting to fold the two into one, but that would change what the bean receives, so I leave both in place. `BuyIn`, the start and the tags are also still assigned before the wallet.

Take a loaded setting whose game is "Holdem" in wallet B, while the editor stands on wallet A with "Omaha" selected. Today the wallet assignment leads to a notification with B and "Omaha", and the explicit call then sends B and "Holdem". With the new methods, `ShowWallet` causes the first and `SelectGame` sends the second, so the bean gets the same two calls in the same order. If wallet B is already selected, only the explicit call goes out, before and after.

A null wallet needs care. `Init` checks that `SelectedWallet` and `tournamentSetting` are not null before it calls the bean, whereas `SetTournamentSetting` calls it whatever `SelectedWallet` holds. If I put the check inside `SelectGame`, a loaded setting with no matching wallet and nothing selected would stop producing a notification. I keep the check in `Init` and leave `SelectGame` unconditional, which preserves both behaviours. Whether the bean does anything useful with a null wallet is a separate question.

`FindWallet` takes its identifier as `object`. The present comparison already goes through the two-argument `Equals`, which takes objects, so nothing changes in how values are compared, and a null identifier still behaves as it does now. The fallbacks stay with the callers because they differ: showing a setting keeps the current wallet when nothing matches, while `SetDefault` takes the first wallet in the list. Hiding either inside the lookup would blur that difference.

In `Save` I keep fetching the constants at the top, before anything is written. Only the pocket conversion uses them, so moving the fetch into `WriteCost` would look tidier. But if that fetch failed, the caption and the game name would already have been overwritten, and today they are not. Passing `constants` to `WriteCost` keeps the failure ahead of the first write. The tag handling is short and already readable, so it stays inline in both methods.

For the name, consider captions that hold no default-language entry and a single other entry, "Sonntag". Showing the setting gives "Sonntag" now, and `ShowName` evaluates the same expression and gives the same. If the user saves without touching it, "Sonntag" is stored under the default language and the other entry remains, again as before. With no captions at all the name becomes null. Seeing the fallback right beside the write makes this copying effect easier to notice.

For the start, take 31 March 2024 at 02:30 in Europe/Berlin, a time that the spring clock change skips. `InZoneLeniently` moves it forward to 03:30 local time, so `LiveTournamentStartDate` becomes 01:30 UTC, while the schedule's `StartDates` keeps 02:30 as typed. `WriteStart` produces both values the same way. It reads `StartDateTime` once into a local, after the time zone has been settled, so the stored start and the converted one plainly come from the same value. If no time zone item is selected, the schedule's existing zone is still used.

For callers nothing moves. The action logic for live tournaments constructs this view model and calls `SetTournamentSetting`, `SetData`, `SetDefault` and `Init`, and the window takes it in its constructor. All the new methods are private, and the public signatures stay as they are. The one thing I would still check is that the base view model has no members with the same names, though these names make a clash unlikely.

Tests should pin the sequence more than the split. A recording `WalletChanged` on the bean should see the two calls described above for a changed wallet, one for an unchanged wallet, and a null wallet passed through when nothing matches and nothing is selected. A round trip should cover the caption fallback, a setting whose schedule is not one-time and so takes `bean.OnceSchedule`, and the skipped hour. A setting without a game name should leave the typed name and buy-in alone.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The live tournament setting editor: its type, name (in the default language), wallet, game,
     /// buy-in cost, start and tags. Save writes them into the setting shown and hands it to the
-    /// bean's Save; the window closes when the server took it.
+    /// bean's Save; the window closes when the server took it. How the name, the start and the
+    /// wallet are read from a setting and written back stands side by side at the end of the class.
     /// </summary>
     internal class LiveTournamentSettingViewModel : AsyncSaveViewModel
     {
@@ -153,21 +154,15 @@
             OnPropertyChanged(nameof(TournamentType));
             if (!loaded)
                 return;
-            // Uses the caption in the default language, falls back to any caption, and gives null
-            // when there is no caption at all.
-            Name = setting.Captions.TryGetValue(bean.DefaultLanguageId, out string caption) ? caption : setting.Captions.Values.FirstOrDefault();
+            ShowName(setting);
             BuyIn = setting.TotalCost?.Value ?? 0;
-            // Only a one-time schedule that has at least one start date fills the start. Otherwise
-            // the editor keeps its current date.
-            if (setting.Schedule is BLOnceSchedule once && once.StartDates.Any())
-                StartDateTimeViewModel.SetDates(once.StartDates.First(), once.TimeZone);
+            ShowStart(setting);
             TokenViewModel.SelectedTags = setting.Tags ?? new string[0];
-            // If no wallet matches the setting's cost wallet, the current wallet is kept.
-            SelectedWallet = Wallets.FirstOrDefault(wallet => Equals(wallet.Wallet, setting.TotalCost?.Wallet)) ?? SelectedWallet;
+            ShowWallet(setting);
             // The bean is notified with the setting's own game name as well, because the wallet
             // setter passes the previously selected game, or nothing when the wallet did not
             // change.
-            bean.WalletChanged?.Invoke(SelectedWallet, setting.GameName);
+            SelectGame(setting);
         }
 
         /// <summary>
@@ -176,7 +171,7 @@
         public void Init()
         {
             if (SelectedWallet != null && tournamentSetting != null)
-                bean.WalletChanged?.Invoke(SelectedWallet, tournamentSetting.GameName);
+                SelectGame(tournamentSetting);
         }
 
         /// <summary>
@@ -196,40 +191,104 @@
             if (tournamentSetting == null)
                 bean.TournamentTypeChanged?.Invoke(bean.TournamentType);
             if (SelectedWallet == null)
-                SelectedWallet = Wallets.FirstOrDefault(wallet => Equals(wallet.Wallet, bean.SelectedWalletId)) ?? Wallets.FirstOrDefault();
+                SelectedWallet = FindWallet(bean.SelectedWalletId) ?? Wallets.FirstOrDefault();
         }
 
         protected override Task Save()
         {
             IServer server = tournamentSetting.Server;
             BLConstants constants = SessionDataCache.Instance[server].Constants;
-            // Only the caption in the default language is overwritten, and the other languages
-            // keep their captions.
-            tournamentSetting.Captions[bean.DefaultLanguageId] = Name;
+            WriteName(tournamentSetting);
             tournamentSetting.GameName = GamesSelector?.SelectedGameName;
-            // The pocket comes from the selected wallet, then from the bean's pocket type, and
-            // falls back to Cash.
-            tournamentSetting.Pocket = new PocketTypesEnumConverter(constants.WalletPocket).CreateId(SelectedWallet?.Pocket ?? bean.SelectedPocketType ?? PocketType.Cash);
-            // The cost wallet is null when no wallet is selected.
-            tournamentSetting.TotalCost = new Money(BuyIn, SelectedWallet?.Wallet);
+            WriteCost(tournamentSetting, constants);
             // While tags are hidden, the setting's existing tags are left as they were.
             if (TagsVisible)
                 tournamentSetting.Tags = TokenViewModel.SelectedTags?.ToArray() ?? new string[0];
 
-            // The setting's own one-time schedule is reused when it has one. Otherwise the bean's
-            // schedule is used.
-            var schedule = tournamentSetting.Schedule as BLOnceSchedule ?? bean.OnceSchedule;
-            // If no time zone is selected, the schedule keeps its previous zone.
-            schedule.TimeZone = StartDateTimeViewModel.TimeZoneViewModel.SelectedTimeZoneItem?.TimeZone ?? schedule.TimeZone;
-            schedule.StartDates = new[] { StartDateTimeViewModel.StartDateTime };
-            tournamentSetting.Schedule = schedule;
-            // InZoneLeniently shifts a local time that falls in a daylight-saving gap forward and
-            // maps an ambiguous time to the earlier offset before converting to UTC.
-            tournamentSetting.LiveTournamentStartDate = StartDateTimeViewModel.StartDateTime.InZoneLeniently(schedule.TimeZone).ToDateTimeUtc();
+            WriteStart(tournamentSetting);
 
             // The save itself is left to the bean, so this method completes synchronously.
             bean.Save?.Invoke();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Uses the caption in the default language, falls back to any caption, and gives null
+        /// when there is no caption at all.
+        /// </summary>
+        private void ShowName(BLBaseTournamentSetting setting)
+        {
+            Name = setting.Captions.TryGetValue(bean.DefaultLanguageId, out string caption) ? caption : setting.Captions.Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Only the caption in the default language is overwritten, and the other languages keep
+        /// their captions.
+        /// </summary>
+        private void WriteName(BLBaseTournamentSetting setting)
+        {
+            setting.Captions[bean.DefaultLanguageId] = Name;
+        }
+
+        /// <summary>
+        /// Only a one-time schedule that has at least one start date fills the start. Otherwise
+        /// the editor keeps its current date.
+        /// </summary>
+        private void ShowStart(BLBaseTournamentSetting setting)
+        {
+            if (setting.Schedule is BLOnceSchedule once && once.StartDates.Any())
+                StartDateTimeViewModel.SetDates(once.StartDates.First(), once.TimeZone);
+        }
+
+        /// <summary>
+        /// The setting's own one-time schedule is reused when it has one. Otherwise the bean's
+        /// schedule is used.
+        /// </summary>
+        private void WriteStart(BLBaseTournamentSetting setting)
+        {
+            var schedule = setting.Schedule as BLOnceSchedule ?? bean.OnceSchedule;
+            // If no time zone is selected, the schedule keeps its previous zone.
+            schedule.TimeZone = StartDateTimeViewModel.TimeZoneViewModel.SelectedTimeZoneItem?.TimeZone ?? schedule.TimeZone;
+            var start = StartDateTimeViewModel.StartDateTime;
+            schedule.StartDates = new[] { start };
+            setting.Schedule = schedule;
+            // InZoneLeniently shifts a local time that falls in a daylight-saving gap forward and
+            // maps an ambiguous time to the earlier offset before converting to UTC.
+            setting.LiveTournamentStartDate = start.InZoneLeniently(schedule.TimeZone).ToDateTimeUtc();
+        }
+
+        /// <summary>
+        /// If no wallet matches the setting's cost wallet, the current wallet is kept.
+        /// </summary>
+        private void ShowWallet(BLBaseTournamentSetting setting)
+        {
+            SelectedWallet = FindWallet(setting.TotalCost?.Wallet) ?? SelectedWallet;
+        }
+
+        /// <summary>
+        /// The pocket comes from the selected wallet, then from the bean's pocket type, and falls
+        /// back to Cash. The cost wallet is null when no wallet is selected.
+        /// </summary>
+        private void WriteCost(BLBaseTournamentSetting setting, BLConstants constants)
+        {
+            setting.Pocket = new PocketTypesEnumConverter(constants.WalletPocket).CreateId(SelectedWallet?.Pocket ?? bean.SelectedPocketType ?? PocketType.Cash);
+            setting.TotalCost = new Money(BuyIn, SelectedWallet?.Wallet);
+        }
+
+        /// <summary>
+        /// Asks the bean to select the setting's own game in the current wallet.
+        /// </summary>
+        private void SelectGame(BLBaseTournamentSetting setting)
+        {
+            bean.WalletChanged?.Invoke(SelectedWallet, setting.GameName);
+        }
+
+        /// <summary>
+        /// The first wallet with the given id, or null when there is none.
+        /// </summary>
+        private PocketWallet FindWallet(object walletId)
+        {
+            return Wallets.FirstOrDefault(wallet => Equals(wallet.Wallet, walletId));
+        }
     }
 }
